An existing folder in a PST cannot be made a standard folder. OpenDefaultFolder always creates a new folder, so a file that already holds a calendar or deleted-items folder without the matching link ends up with two, and the one with the content stays unrecognised.

Please add a public AssignDefaultFolder that takes a folder's entry id bytes and a DefaultFolderType, records that folder as the standard one and returns it. The folder's name, class and place must not change. Inbox and IpmSubtree are rejected, as is a type that is already assigned. OpenDefaultFolder keeps behaving as it does today.

OpenDefaultFolder is the public way to give a file a standard folder, and it takes only a display name and a type. Two of the private methods that do the work here, CreateStoreFolder and CreateDefaultFolder, call CreateSubfolder under the root and then write the new folder's entry id somewhere. Creation and registration are welded together, so nobody can ask for the second without the first.

That matters because a standard folder is recognised by a stored entry id and not by its name. For the calendar, the lookup reads the folder at RootNodeId and takes the IpmAppointmentEntryId property. A folder that is merely called Calendar, however full it is, means nothing to that lookup. I know that the program creates new PST files and copies folder trees into them, which is probably an easy way to end up with well-named folders that carry no link.

Take a file with a filled folder named Calendar at node 32834 and no calendar link on the root. Today the only offer is OpenDefaultFolder("Calendar", DefaultFolderType.Calendar). No entry id exists, so CreateDefaultFolder runs, CreateSubfolder adds another folder under the root, and the link goes to that empty one. Node 32834 is still an ordinary folder. With the new method, the caller passes the entry id of node 32834 and DefaultFolderType.Calendar. No subfolder is created, the same link property receives that folder's entry id, and the method hands back the folder with its content.

The second kind of link works the same way but lives elsewhere. For Wastebasket and Finder the entry id is set on the store properties and saved to node 33. If a file holds a deleted-items folder at node 32866, OpenDefaultFolder with Wastebasket gives a second one today. Assigning it instead sets IpmWastebasketEntryId on the store properties to the entry id of node 32866 and updates node 33, with no new node.

The cleanest route is to split each creating method at the point where creation ends. CreateStoreFolder then creates the subfolder and passes it to LinkStoreFolder, and CreateDefaultFolder does the same with LinkRootFolder. The statements that follow the creation line stay in their order inside the linking methods. I prefer this to writing the properties a second time in the new method, because two copies of the rule about where a link lives would sooner or later disagree, and the lookup would then miss one of them.

I also consider adding an optional existing folder to OpenDefaultFolder. That would make the display name meaningless in half of the calls and blur a method whose summary promises a new folder. A separate method with its own summary is easier to read, and existing calls keep their signature.

The parameter is the entry id as bytes and not an OutlookFolder. A folder object could come from another open file, and its entry id would then be written here unexamined. Going through GetFolderByEntryId makes this file's own writer read the folder, and the link uses the EntryId of what was read, not the caller's array. It is not a complete defence, since an id from another file may carry a node id that also exists here, but it keeps to the way this class already resolves ids.

The new method has to obey the same preconditions as creation. The comment at the head of OpenDefaultFolder says the order matters: write access, then file format, then status, all before anything is created. I keep those checks in their place and give them a method of their own, CheckFolderEditing, which both public methods call first. OpenDefaultFolder therefore meets the same checks in the same order, and a file opened for reading still gets the InvalidOperationException with the text "The PST is open for reading only." The comment needs to speak of linking as well as creating.

Inbox and IpmSubtree need an explicit refusal. The two linking methods write one entry id property each, and the inbox is probably found by a different route than such a property, so assigning it through them would look successful and change nothing that a lookup sees. IpmSubtree is the root of the visible tree, and moving it is a different operation altogether. Both throw ArgumentOutOfRangeException for folderType, and they do so before the check for an existing entry, so the answer does not depend on what the file contains.

Then there is the type that already has a folder. Replacing the link would be possible, but it would quietly demote the current standard folder to an ordinary one. OpenDefaultFolder treats an existing entry id as a reason to throw, with the comment that each type may exist only once, and I follow that rule. The message says "Failed to assign" so that a caller can tell the two operations apart. A link whose target has gone is refused too, and repairing it is a question for another day.

The folder is read only after those refusals. GetFolderByEntryId probably turns down a null array itself. For an id whose node is absent, I still have to check whether ReadFolder throws or returns null, so the method tests for null and throws ArgumentException. In either case the failure comes before the first SetEntry, and the file is left as it was.

I deliberately leave the folder's display name, container class and position alone. A folder two levels down can be assigned, since an entry id says nothing about its parent. A caller who assigns an ordinary mail folder as the calendar gets exactly that, and the summary states that the class stays as it is. Guessing a class from the type would alter content that the caller did not ask to have altered.

Two comments name CreateDefaultFolder as the place where links are written: the one above the calendar lookup and the one at the start of CreateInboxFolder. After the split the writing happens in LinkRootFolder, for created and assigned folders alike, so both should name that method. Otherwise the next reader would look for the matching write in a method that only creates a folder.

Tests should create a file, add a plain subfolder, assign it as Calendar and check that FindDefaultFolder returns the same node and that the root has no extra child, then reopen the file and check again. The same should run for Wastebasket, which covers the store side. With an inbox already present, the link should reach the inbox too. The refusals deserve a case each: read-only file, Inbox, IpmSubtree, and a second assignment of the same type, which must leave the first link in place. OpenDefaultFolder should be run for one type of each kind to show that creation still links.

@@ -332,6 +332,85 @@
     }
 
     /// <summary>
+    /// Throws when the standard folders of this file can not be changed.
+    /// </summary>
+    private void CheckFolderEditing()
+    {
+        // The check order matters: write access first, then the file format, then the status. All
+        // of them run before any folder is created or linked, so a failing call leaves the file
+        // unchanged.
+        if (!this.IsEncrypted)
+        {
+            throw new System.InvalidOperationException("The PST is open for reading only.");
+        }
+        // Only Unicode files can be edited here.
+        if (this.writer.Options == EncryptionMode.Ansi)
+        {
+            throw new System.NotImplementedException(
+                "The ANSI file version editing is not implemented."
+                );
+        }
+        if (this.StoreStatus != OnOff.Off)
+        {
+            throw new System.NotImplementedException(
+                "The OST file format is not supported for this _methodType.");
+        }
+    }
+
+    /// <summary>
+    /// Makes an existing folder the standard folder of the specified type. The name, the container
+    /// class and the position of the folder stay as they are.
+    /// </summary>
+    /// <param name="folderEIDBytes">The EID of the existing folder</param>
+    /// <param name="folderType">The type to assign; Inbox and IpmSubtree are not supported.</param>
+    /// <returns>The folder that has been assigned</returns>
+    public RenvoNex.Outlook.OutlookFolder AssignDefaultFolder(byte[] folderEIDBytes, DefaultFolderType folderType)
+    {
+        this.CheckFolderEditing();
+
+        // These two can not be assigned by writing a link property, whatever the file contains.
+        if (folderType == DefaultFolderType.Inbox || folderType == DefaultFolderType.IpmSubtree)
+        {
+            throw new System.ArgumentOutOfRangeException("folderType", "This standard outlookFolder can not be assigned.");
+        }
+        // An existing link is never replaced, because its folder would silently lose its role.
+        if (this.GetDefaultFolderEntryId(folderType) != null)
+        {
+            throw new System.InvalidOperationException(
+                "Failed to assign the outlookFolder. This standard outlookFolder already exists.");
+        }
+
+        // The folder is read from this file, and the link uses the entry id of what was read.
+        RenvoNex.Outlook.OutlookFolder folder = this.GetFolderByEntryId(folderEIDBytes);
+        if (folder == null)
+        {
+            throw new System.ArgumentException("The outlookFolder does not exist in this PST.", "folderEIDBytes");
+        }
+
+        switch (folderType)
+        {
+            case DefaultFolderType.Wastebasket:
+                return this.LinkStoreFolder(Constants.IpmWastebasketEntryId, folder);
+            case DefaultFolderType.Finder:
+                return this.LinkStoreFolder(Constants.FinderEntryId, folder);
+            case DefaultFolderType.Calendar:
+                return this.LinkRootFolder(Constants.IpmAppointmentEntryId, folder);
+            case DefaultFolderType.Contacts:
+                return this.LinkRootFolder(Constants.IpmContactEntryId, folder);
+            case DefaultFolderType.Drafts:
+                return this.LinkRootFolder(Constants.IpmDraftsEntryId, folder);
+            case DefaultFolderType.Journal:
+                return this.LinkRootFolder(Constants.IpmJournalEntryId, folder);
+            case DefaultFolderType.Notes:
+                return this.LinkRootFolder(Constants.IpmNoteEntryId, folder);
+            case DefaultFolderType.Tasks:
+                return this.LinkRootFolder(Constants.IpmTaskEntryId, folder);
+            default:
+                throw new System.ArgumentOutOfRangeException("folderType");
+        }
+    }
+
+    /// <summary>
     /// Creates a new standard folder that has the specified type and display name.
     /// </summary>
     /// <param name="folderName">The display name for the new folder.</param>
@@ -341,24 +420,7 @@
     {
         byte[] entryID = null;
 
-        // The check order matters: write access first, then the file format, then the status. All
-        // of them run before any folder is created, so a failing call leaves the file unchanged.
-        if (!this.IsEncrypted)
-        {
-            throw new System.InvalidOperationException("The PST is open for reading only.");
-        }
-        // Only Unicode files can be edited here.
-        if (this.writer.Options == EncryptionMode.Ansi)
-        {
-            throw new System.NotImplementedException(
-                "The ANSI file version editing is not implemented."
-                );
-        }
-        if (this.StoreStatus != OnOff.Off)
-        {
-            throw new System.NotImplementedException(
-                "The OST file format is not supported for this _methodType.");
-        }
+        this.CheckFolderEditing();
 
         // Each standard type may exist only once. An existing entry id makes this throw before
         // anything is written.
@@ -593,7 +655,7 @@
 
             case DefaultFolderType.Calendar:
                 // The standard folder ids are read from the folder at the fixed RootNodeId, not
-                // from the root named in the store. CreateDefaultFolder writes them to that same
+                // from the root named in the store. LinkRootFolder writes them to that same
                 // folder, which keeps the two consistent.
                 folder = this.writer.ReadFolder(RootNodeId);
                 property = folder.Properties.EntryByKey(Constants.IpmAppointmentEntryId);
@@ -725,8 +787,8 @@
     private RenvoNex.Outlook.OutlookFolder CreateInboxFolder(string folderName)
     {
         // The folder is created under the root and updated before any links are added. Only the
-        // standard folders that already exist are linked, and any created later are linked by
-        // CreateDefaultFolder.
+        // standard folders that already exist are linked, and any created or assigned later are
+        // linked by LinkRootFolder.
         RenvoNex.Outlook.OutlookFolder messageFolder = this.writer.CreateSubfolder(this.rootFolder, folderName, "IPF.Note");
         this.writer.Storage.Update(messageFolder.Nid, true);
 
@@ -778,9 +840,12 @@
         {
             propId = Constants.FinderEntryId;
         }
-        // The new folder's entry id is stored on the store properties at node 33. That is where
+        return this.LinkStoreFolder(propId, this.writer.CreateSubfolder(this.rootFolder, folderName, "IPF.Note"));
+    }
+    private RenvoNex.Outlook.OutlookFolder LinkStoreFolder(long propId, RenvoNex.Outlook.OutlookFolder folder)
+    {
+        // The folder's entry id is stored on the store properties at node 33. That is where
         // GetDefaultFolderEntryId looks for the Wastebasket and Finder ids.
-        RenvoNex.Outlook.OutlookFolder folder = this.writer.CreateSubfolder(this.rootFolder, folderName, "IPF.Note");
         this.store.Properties.SetEntry(propId, new PropertyItem(propId, folder.EntryId));
         this.writer.Storage.Update(this.store.Properties, new NodeId(33u));
         this.writer.Storage.Blocks.Flush();
@@ -788,7 +853,10 @@
     }
     private RenvoNex.Outlook.OutlookFolder CreateDefaultFolder(long propId, string iPF, string folderName)
     {
-        RenvoNex.Outlook.OutlookFolder item = this.writer.CreateSubfolder(this.rootFolder, folderName, iPF);
+        return this.LinkRootFolder(propId, this.writer.CreateSubfolder(this.rootFolder, folderName, iPF));
+    }
+    private RenvoNex.Outlook.OutlookFolder LinkRootFolder(long propId, RenvoNex.Outlook.OutlookFolder item)
+    {
         // The fixed root is re-read so that the update works on its current property table and not
         // on the copy cached in rootFolder.
         RenvoNex.Outlook.OutlookFolder rootFolder = this.writer.ReadFolder(RootNodeId);
